SetBtnState in the boss-raid slot is harder to follow than the few widgets it fills. One string buffer is shared by unrelated labels and has to be emptied by hand after each use. One of the texts put into it, the raw score with a localized ending, is thrown away without reaching any label. The rank display spells out five identical cases and repeats the badge and text switching in both branches. Please simplify this so the damage and rank displays can each be read and changed on their own. What players see in the slot must stay exactly the same.

SetBtnState does several small jobs in one body, and what ties them together is a StringBuilder called str. It is created before the thumbnail is chosen, then used for a score text, for the damage value and for the rank text. Each use ends with str.Length = 0, so each label is only right if the block before it cleaned up. Nothing is wrong on screen today, but anyone who adds a label or reorders two blocks has to keep that rule in mind.

The first use is also pointless. After the name and info texts are set, the code appends _Score and the text for 920234007, then sets the length to zero without assigning the result anywhere. For a score of 1234567 the buffer briefly holds "1234567" plus that ending, and then it is empty again. The score that does reach a label is the one formatted with "N0" a few lines further down. I want the discarded text gone, because it suggests a second score display that does not exist.

The rank part has a different kind of repetition. Cases 1 to 5 all fall into the same body, and both that body and the default one set the active state of _imgRank and _txtRank, always to opposite values. The real rule is a single yes or no question: does this rank have a badge? I would rather compute that answer once and derive both active states from it, so the two widgets cannot drift apart when someone touches one branch.

So I give damage and rank a private method each, ShowDamage and ShowRank, and let SetBtnState call them in the order the blocks run today. The upper end of the badge range becomes a constant, LastBadgeRank, with the value 5. That number depends on which animations the rank sprite has, so it deserves a name and a short comment. A prefab that gains a badge for rank 6 then needs one number changed here, not another case label.

I considered keeping the switch and only dropping the builder. That would remove the hand clearing, but the five labels and the mirrored SetActive calls would stay, and those are the harder half to read. I also considered a fresh StringBuilder in each place. Each remaining text has just two pieces, so plain concatenation says the same thing more directly, and System.Text is then no longer needed at the top of the file.

Concatenation has to give the same strings as the appends. For the damage value, _Score.ToString("N0") comes first and _ScoreUnit second, exactly as now. With a score of 1234567 in a culture that uses commas, both the present and the new code produce "1,234,567" followed by the unit. A missing unit is harmless in both forms, since appending a null string adds nothing and concatenating one adds nothing either. The caption is still set before TotalWidth is read, which matters because the value label is placed 20 units past that width.

For the rank, take 3 first. Today the switch activates _imgRank, plays "3" and deactivates _txtRank. In ShowRank the badge answer is true, so _imgRank becomes active, _txtRank inactive, and "3" is played. The only shift is that the text is hidden just before the animation starts instead of just after. These are two separate objects and it all happens within one call, so I expect no visible difference. I do keep the badge active before PlayAnim, because a sprite may well need an active object to animate.

Now take 12. Today the default branch hides the badge, shows the text and sets it to "12" plus the text for 920234006. The new code gives false for the badge answer, sets the same two states and assigns the same string. The edges matter most: 1 and 5 must still be badges, while 0, 6 and any negative number must still be text. That is why the test has a lower bound of 1 as well as the upper one. Checking only against LastBadgeRank would send rank 0 to an animation named "0", where today it is shown as text.

The thumbnail condition carries a leftover too. It tests _curRankInfo for null, yet the very next statement after that block reads _curRankInfo._Name unconditionally. The null test therefore protects nothing: with no ranker the method clears the thumbnail and then fails on the name. Without the test it fails on the class code, slightly earlier. The method is private and probably only entered once a ranker is stored, which is worth confirming, so I reduce the condition to the class code check, which is the one that decides something.

Dropping the discarded score text also means 920234007 is no longer requested from LocalizationUtil here. GetMent is probably a plain lookup, since its result goes straight into labels everywhere nearby, but I should check that it has no side effect such as loading a table on first use. If it did, the requests for 920234005 before it and 920278008 after it would most likely trigger the same thing.

Nothing changes for callers. UIBossRaidSlotRoot holds a UIBossRaidSlotBase and constructs it with a name, itself and a position, and that constructor keeps its signature. The public ResetBtnState keeps its name and body, and _curRankInfo stays a public field. Both helper methods and the constant are private. I place ShowRank right above ResetBtnState because both control whether _imgRank is active, so the two are easiest to compare side by side.

A test, or a manual pass over a ranking list if the widgets are too awkward to build outside the engine, should pin down the rank boundaries first: 0, 1, 5 and 6, each with the active state of both widgets, and the animation name or text that goes with it. It should also check the damage value for a score large enough to need a group separator, together with its offset from the caption. Finally, binding the same slot to rank 2 and then rank 8, and back again, shows that neither widget keeps a stale state from the previous entry.

@@ -5,7 +5,6 @@
  * widgets only once a ranker is set. The info button opens the character view of the ranked
  * player.
  */
-using System.Text;
 using UnityEngine;
 
 public class UIBossRaidSlotBase : UILItemChildContainerBase
@@ -36,6 +35,11 @@
     /// </summary>
     public RaidRankerInfo _curRankInfo;
 
+    /// <summary>
+    /// Lowest placing that has its own badge animation on _imgRank. Later ranks are shown as text.
+    /// </summary>
+    private const int LastBadgeRank = 5;
+
     public UIBossRaidSlotBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
     {
     }
@@ -144,10 +148,8 @@
             return;
         }
 
-        StringBuilder str = new StringBuilder();
-
         // A class code of zero or less has no thumbnail, so the sprite is cleared instead.
-        if (_curRankInfo != null && _curRankInfo._ClassCode > 0)
+        if (_curRankInfo._ClassCode > 0)
         {
             ChangeThumbnail((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curRankInfo._ClassCode, "thumbnail_key"));
         }
@@ -158,51 +160,31 @@
 
         _txtName.Text = _curRankInfo._Name;
         _txtInfo.Text = LocalizationUtil.GetMent(920234005);
-        str.Append(_curRankInfo._Score);
-        str.Append(LocalizationUtil.GetMent(920234007));
-        str.Length = 0;
-
+
+        ShowDamage();
+        ShowRank();
+
+        // The button is disabled when the entry's user sequence equals the local user's, so only
+        // other players' entries open a character view.
+        _btnInfo.controlIsEnabled = SingletonBase<GameInfo>.Instance._userInfo._Sequence != _curRankInfo._UserSeq;
+        // Padded to two digits, so VIP 7 shows "07".
+        _txtVip.Text = _curRankInfo._Vip.ToString("00");
+
+        _uiLitemRoot.RefreshClipedRect();
+    }
+
+    /// <summary>
+    /// Sets the damage caption and places the formatted score beside it.
+    /// </summary>
+    private void ShowDamage()
+    {
         _txtDamage.Text = LocalizationUtil.GetMent(920278008);
         // The value label sits 20 units right of the caption's measured width, so it follows the
         // caption's length in any language.
         _txtDamageValue.transform.localPosition = new Vector3(_txtDamage.TotalWidth + 20, 0, -10);
         // Group separators and no decimals. For example, 1234567 becomes "1,234,567" in a culture
         // using commas, followed by _ScoreUnit.
-        str.Append(_curRankInfo._Score.ToString("N0"));
-        str.Append(_curRankInfo._ScoreUnit);
-        _txtDamageValue.Text = str.ToString();
-        str.Length = 0;
-
-        // Ranks 1 to 5 play a badge animation named after the rank, so rank 3 plays "3". Any other
-        // rank hides the badge and shows the number followed by a localized suffix.
-        switch (_curRankInfo._Rank)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                _imgRank.gameObject.SetActive(true);
-                _imgRank.PlayAnim(_curRankInfo._Rank.ToString());
-                _txtRank.gameObject.SetActive(false);
-                break;
-            default:
-                _imgRank.gameObject.SetActive(false);
-                _txtRank.gameObject.SetActive(true);
-                str.Append(_curRankInfo._Rank);
-                str.Append(LocalizationUtil.GetMent(920234006));
-                _txtRank.Text = str.ToString();
-                str.Length = 0;
-                break;
-        }
-
-        // The button is disabled when the entry's user sequence equals the local user's, so only
-        // other players' entries open a character view.
-        _btnInfo.controlIsEnabled = SingletonBase<GameInfo>.Instance._userInfo._Sequence != _curRankInfo._UserSeq;
-        // Padded to two digits, so VIP 7 shows "07".
-        _txtVip.Text = _curRankInfo._Vip.ToString("00");
-
-        _uiLitemRoot.RefreshClipedRect();
+        _txtDamageValue.Text = _curRankInfo._Score.ToString("N0") + _curRankInfo._ScoreUnit;
     }
 
     /// <summary>
@@ -222,6 +204,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Ranks 1 to LastBadgeRank play a badge animation named after the rank, so rank 3 plays "3".
+    /// Any other rank hides the badge and shows the number followed by a localized suffix.
+    /// </summary>
+    private void ShowRank()
+    {
+        bool hasBadge = _curRankInfo._Rank >= 1 && _curRankInfo._Rank <= LastBadgeRank;
+        _imgRank.gameObject.SetActive(hasBadge);
+        _txtRank.gameObject.SetActive(!hasBadge);
+
+        if (hasBadge)
+        {
+            _imgRank.PlayAnim(_curRankInfo._Rank.ToString());
+        }
+        else
+        {
+            _txtRank.Text = _curRankInfo._Rank + LocalizationUtil.GetMent(920234006);
+        }
+    }
+
     public void ResetBtnState()
     {
         if (_child == null)
